A mail item keeps its "is attachment" flag and its attachment paths as two unrelated values. Whoever handles dropped attachments must set both. Forgetting one leaves a contradictory item, and further files can only be given by rebuilding the list by hand.

Let an item take attachment paths, at creation together with an email address or later in several goes. It should then count as an attachment item by itself, skip empty paths and repeats that differ only in case, and report how many paths it took. Items sharing a path list must not affect each other. Setting either value directly should work as before.

IsAttachment and AttachmentPaths are two plain auto-properties with no link between them. One says that the item stands for attachments and the other says which files those are, yet nothing in the class makes one follow from the other. The parameterless constructor leaves AttachmentPaths null on purpose, and its comment says so, while the two collections beside it start empty. So a caller who wants an attachment item has to know about both members and set each of them.

The callers I know of do exactly that. The Outlook module creates an item from a mail, sets IsAttachment to true and then assigns the dropped paths. The multiple-match window builds a new item from a mail and an address, then copies the paths and the flag from the source item one after the other. Both work, but only because each remembers the pair.

A concrete case shows the gap. If I create an item and assign AttachmentPaths a list holding C:\Temp\a.pdf, IsAttachment is still false, so the item carries a file and denies being an attachment. If a second file, C:\Temp\b.pdf, comes later, the caller has to check whether the list is null, add to it or create it, and decide alone what to do about a path that is already there.

I want one operation on the item that takes paths and keeps both values in step, so I add AddAttachmentPaths. With a fresh item and the input C:\Temp\a.pdf, c:\temp\A.PDF and an empty string, it returns 1, AttachmentPaths holds only C:\Temp\a.pdf and IsAttachment is true. A second call with C:\Temp\b.pdf returns 1 again and the list then holds both files in the order they came. The comparison is StringComparer.OrdinalIgnoreCase because these are Windows paths, and the first spelling wins.

The tempting alternative is to make the AttachmentPaths setter raise the flag, or to compute IsAttachment from the list. I decide against both. The window copies the two values separately, and a setter with a side effect would change what an existing assignment does; a computed flag would lose its setter and break the callers that assign it. Leaving both properties as plain values and offering a joint way in costs nothing to existing code. The remarks on the properties say plainly that direct assignment leaves the other value alone.

There is a trap in how the list is stored. Because the window assigns the source item's AttachmentPaths to the new item, two items can hold the same List instance. If the method appended to the current list in place, adding a file to one item would silently add it to the other. So it copies the present paths into a new list, adds to that, and assigns the result only at the end. Each item then goes its own way from the first addition on, at the price of a small copy, which is trivial for a handful of dropped files.

When nothing new arrives, nothing should move. A null argument returns 0 at once, and a sequence holding only empty strings or known paths also returns 0 and leaves both properties as they were. That keeps null in AttachmentPaths meaning that no attachments were given, which other code may rely on. One consequence is worth stating: if someone assigned the list directly and left the flag false, adding the same path again does not raise the flag, since the item has taken nothing. I prefer that to a call that reports 0 and still alters the item.

For creation I add a constructor with three parameters: the mail, the email address and the paths. It chains to the existing one with mail and address, so the association is made just as it is today, and then calls the same method, so there is only one set of rules. I considered a shorter form with just the mail and the paths, but a call passing a literal null as second argument would become ambiguous with the string version. Three parameters avoid that. Because null paths are accepted, the constructor also suits a source item that has none.

The return value is a count rather than a flag because it costs no more and lets a drop handler tell whether some of the files were already there. The constructor ignores it. The comment in the parameterless constructor also needs adjusting, since being set directly is no longer the only way for AttachmentPaths to stop being null.

Tests should pin the mixed input above, two successive calls keeping their order, and null or all-empty input leaving IsAttachment false and AttachmentPaths null. The most valuable one gives two items the same list, adds a path to one and checks that the other still has the old content. A last one should assign AttachmentPaths directly and confirm that IsAttachment does not move. None of these needs a running Outlook, because the parameterless constructor is enough for them.

@@ -16,7 +16,8 @@
         public ExtendedMailItem()
         {
             // Both collections start empty so callers can add associations and entities without a
-            // null check; AttachmentPaths is not initialised here and stays null until set.
+            // null check; AttachmentPaths is not initialised here and stays null until it is set or
+            // a first path is added with AddAttachmentPaths.
             EmailAssociations = new List<EmailAssociation>();
             Entities = new Dictionary<Guid, EntityType?>();
         }
@@ -42,6 +43,18 @@
             // A single association is made for the given address, which may be null when the mail
             // was sent and recipients are added later instead.
             EmailAssociations.Add(new EmailAssociation(this, emailAddress));
+        }
+
+        /// <summary>
+        /// Emitmail Item constructor for attachments of a mail
+        /// </summary>
+        /// <param name="mailItem">The mail which the attachments belong to</param>
+        /// <param name="emailAddress">The email address which associated to a staff, can be null</param>
+        /// <param name="attachmentPaths">The attachment paths; without any usable path the item is an ordinary mail</param>
+        public ExtendedMailItem(MailItem mailItem, string emailAddress, IEnumerable<string> attachmentPaths)
+            : this(mailItem, emailAddress)
+        {
+            AddAttachmentPaths(attachmentPaths);
         }
 
         /// <summary>
@@ -79,17 +92,62 @@
         /// <value>
         /// 	<c>true</c> if [is attachment]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// AddAttachmentPaths sets this to true; assigning AttachmentPaths directly does not.
+        /// </remarks>
         public bool IsAttachment { get; set; }
 
         /// <summary>
         /// Gets or sets the attachment paths.
         /// </summary>
         /// <value>The attachment paths.</value>
+        /// <remarks>
+        /// Assigning the list leaves IsAttachment as it is. Use AddAttachmentPaths to keep both in step.
+        /// </remarks>
         public List<string> AttachmentPaths { get; set; }
 
         /// <summary>
         /// Value Of IsEntityMatchedByFromAddress
         /// </summary>
         public bool IsEntityMatchedByFromAddress { get; set; }
+
+        /// <summary>
+        /// Adds attachment paths and marks the item as attachment. Empty paths and paths which the
+        /// item already has, ignoring case, are skipped. Without any new path the item is not changed.
+        /// </summary>
+        /// <param name="attachmentPaths">The attachment paths to add, can be null</param>
+        /// <returns>The number of paths which were added</returns>
+        public int AddAttachmentPaths(IEnumerable<string> attachmentPaths)
+        {
+            if (attachmentPaths == null)
+            {
+                return 0;
+            }
+
+            // The current list may be shared with another item, so the paths are collected in a new
+            // list instead of being added to the current one.
+            List<string> combinedPaths = AttachmentPaths == null
+                ? new List<string>()
+                : new List<string>(AttachmentPaths);
+            HashSet<string> knownPaths = new HashSet<string>(combinedPaths, StringComparer.OrdinalIgnoreCase);
+            int addedCount = 0;
+
+            foreach (string attachmentPath in attachmentPaths)
+            {
+                if (!string.IsNullOrEmpty(attachmentPath) && knownPaths.Add(attachmentPath))
+                {
+                    combinedPaths.Add(attachmentPath);
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                AttachmentPaths = combinedPaths;
+                IsAttachment = true;
+            }
+
+            return addedCount;
+        }
     }
 }
